When the end-of-level reward animation is spawned, nothing is logged about which prefab was chosen. An unknown episode index silently falls back to the space theme, and a prefab that fails to load only fails later with no clue about the cause. Both cases should be traceable in the log.

StartBuzz chooses the reward prefab in two switches on InfoManager's m_CurrentEpisode. One switch handles zero stars (the KO variants) and the other handles any other star count (the OK variants). Each switch has a default case that quietly loads the space prefab. The result of Resources.Load then goes straight into Instantiate. If the current episode is wrong, a player on a western level gets the space animation and nothing explains why. If a prefab path is missing from Resources, Resources.Load returns null and Instantiate fails on a null original. That error says nothing about the star count or the episode that led to the failed load.

I want to keep the behaviour exactly as it is and only make it visible. The fallback still loads the space prefab, and a null prefab still reaches Instantiate. I am not adding an early return. Returning would leave m_BuzzStarted false and the camera and action GUI frozen, which is a larger behavioural decision than this diagnostic work calls for. Each default case gets a Debug.LogWarning naming the unexpected episode and which fallback is used. Right before Instantiate, a single check logs an error with the star count and episode when the prefab is null. Otherwise it logs the prefab name that is about to be spawned. The messages follow the existing " REWARD ANIMATION ... At:" style used by Freeze, so they are easy to grep together.

Take episode 5 with 0 stars. Today it loads gui_rewardanim_spaceKO_A and logs nothing. With the change it warns "unknown episode 5, falling back to space KO prefab" and then logs "spawning gui_rewardanim_spaceKO_A Stars:0 Episode:5". For episode 1 with 3 stars, only the spawn line appears, naming gui_rewardanim_westernOK_A. If that asset is missing, the error line with "Stars:3 Episode:1" comes right before the Instantiate failure.

The rename to "gui_rewardanim" happens after Instantiate, so the logged name is the asset name, which is the useful one for diagnosis. A test could set an out-of-range episode and expect the warning through Unity's log assertion. It could also check that the spawned object is still the space variant.

@@ -245,6 +245,7 @@
                     rewardPrefab = (GameObject) Resources.Load ("Prefabs/Game_Logic/_Reward/gui_rewardanim_prehistoricKO_A", typeof(GameObject));
                     break;
                 default:
+                    Debug.LogWarning(" REWARD ANIMATION: unknown episode " + InfoManager.GetInstance().m_CurrentEpisode + ", falling back to space KO prefab");
                     rewardPrefab = (GameObject) Resources.Load ("Prefabs/Game_Logic/_Reward/gui_rewardanim_spaceKO_A", typeof(GameObject));
                     break;
             }
@@ -266,9 +267,20 @@
                     rewardPrefab = (GameObject) Resources.Load ("Prefabs/Game_Logic/_Reward/gui_rewardanim_prehistoricOK_A", typeof(GameObject));
                     break;
                 default:
+                    Debug.LogWarning(" REWARD ANIMATION: unknown episode " + InfoManager.GetInstance().m_CurrentEpisode + ", falling back to space OK prefab");
                     rewardPrefab = (GameObject) Resources.Load ("Prefabs/Game_Logic/_Reward/gui_rewardanim_spaceOK_A", typeof(GameObject));
                     break;
             }
+        }
+
+        // Diagnostics only: a missing prefab still reaches Instantiate as before.
+        if (rewardPrefab == null)
+        {
+            Debug.LogError(" REWARD ANIMATION: reward prefab failed to load! Stars:" + m_StarsCount + " Episode:" + InfoManager.GetInstance().m_CurrentEpisode);
+        }
+        else
+        {
+            Debug.Log(" REWARD ANIMATION: spawning " + rewardPrefab.name + " Stars:" + m_StarsCount + " Episode:" + InfoManager.GetInstance().m_CurrentEpisode + " At:" + Time.time);
         }
         GameObject buzzSequence = (GameObject)Instantiate(rewardPrefab);
         // HideElements later looks this object up by this exact name, so renaming it breaks
